The company identifiers result hands back a bare list of identifier and code pairs. Anyone who needs the code of one company, or the company behind a code, has to search that list themselves and decide how codes compare. The result should answer both questions itself. A search by code should ignore letter case and surrounding spaces, return every distinct company that has the code, and find nothing for a blank code. An identifier that is not listed should give null, not an exception. What is sent to and read from the server must stay the same.

ServerSync_GetCompanyIdentifiersResult_V1 holds one thing, the CompanyIdentifiers list, and its constructor starts that list empty. Each entry is a Guid and a string, filled in by a constructor that takes both. The data is a mapping between identifiers and codes, yet the class offers no way to use it as one. Any question about a single company means a loop written somewhere else.

The loop is short, but the comparison inside it is easy to get wrong. IdentifierCode is a plain string that holds whatever the server sent, and nothing near it says how it should be compared. With ==, a code typed in lower case misses an entry stored in upper case, and a trailing space on either side has the same effect. Two callers could settle this differently and disagree about the same list.

The comparison belongs on the entry, because that is where the code lives, so I add HasCode there. It trims both sides and compares them with OrdinalIgnoreCase, which keeps the answer independent of the machine's culture. I don't normalise the value in the constructor instead. That would change what every reader of IdentifierCode gets, and code that displays it or sends it on probably expects it as it arrived.

The two lookups go on the result class, next to the list they read. FindIdentifierCode takes a Guid and returns the code. FindCompanyIdentifiers takes a code and returns a list of Guids. I choose a list for the second because nothing in these classes promises that a code is unique, and ignoring case makes a shared code slightly more likely. Returning only the first match would hide that from the caller. Distinct keeps an identifier from showing up twice if the server repeats a pair.

Take a list with two entries: identifier 11111111-1111-1111-1111-111111111111 with code "AB12", and 22222222-2222-2222-2222-222222222222 with code "ab12 ", trailing space included. Today, a loop comparing IdentifierCode == "ab12" finds neither, the first because of case and the second because of the space. With the new lookup, FindCompanyIdentifiers("ab12") returns both Guids. FindIdentifierCode for the first returns "AB12" exactly as stored, and for a Guid that is in neither entry it returns null.

Blank input needs a deliberate answer. If an empty code matched entries whose code is empty, a form field left blank would select companies that merely lack a code. HasCode therefore returns false for null, empty or whitespace input, and also when the entry's own code is null. FindIdentifierCode has one ambiguity that I accept: null means either that the identifier is not listed or that it is listed without a code. The summary says so, and a caller who needs to tell the two apart still has the list.

The constructor's empty list covers a response that leaves the property out, but an explicit JSON null would still overwrite it through the public setter. Both lookups treat that as an empty list. I don't guard against a null entry inside the list. That would be a malformed response, and a hand-written loop would fail on it as well.

I keep the lookups off the outer GetCompanyIdentifiersResult, which callers fill with an Errors flag, a message and this object. A lookup there would have to answer even after a failed request, and "not found" would then look the same as "no answer". Callers should check Errors first and then ask the data. The serialized form does not move: the class is opt-in, the additions are methods, and the entry's constructor keeps its parameter names, which Newtonsoft binds by. The only new import is System.Linq.

Tests should pin down the two-entry example in both directions, a repeated pair giving a single Guid, blank and null codes giving an empty list even when an entry has an empty code, an unlisted Guid giving null, and both lookups on a result whose list is null. One more test should serialize a result and check that CompanyIdentifiers is still its only property, with the codes inside unchanged. That last test protects the exchange with the server, which matters more than the convenience being added.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraTec.Sync
 {
@@ -41,6 +42,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_GetCompanyIdentifiersResult_V1
     {
+        /// <summary>
+        /// The pairs as the server sent them. To look up a single one, use FindIdentifierCode or
+        /// FindCompanyIdentifiers.
+        /// </summary>
         [JsonProperty()]
         public List<ServerSync_GetCompanyIdentifiers_ID_V1> CompanyIdentifiers { get; set; }
 
@@ -51,6 +56,35 @@
         {
             CompanyIdentifiers = new List<ServerSync_GetCompanyIdentifiers_ID_V1>();
         }
+
+        /// <summary>
+        /// Returns the code of the first entry with this company identifier. Returns null if the
+        /// identifier is not listed or is listed without a code.
+        /// </summary>
+        public string FindIdentifierCode(Guid companyIdentifier)
+        {
+            if (CompanyIdentifiers == null)
+                return null;
+
+            var entry = CompanyIdentifiers.FirstOrDefault(c => c.CompanyIdentifier == companyIdentifier);
+            return entry == null ? null : entry.IdentifierCode;
+        }
+
+        /// <summary>
+        /// Returns each company identifier that has this code, or an empty list if there is none.
+        /// It is a list because nothing guarantees that a code belongs to one company only.
+        /// </summary>
+        public List<Guid> FindCompanyIdentifiers(string identifierCode)
+        {
+            if (CompanyIdentifiers == null)
+                return new List<Guid>();
+
+            return CompanyIdentifiers
+                .Where(c => c.HasCode(identifierCode))
+                .Select(c => c.CompanyIdentifier)
+                .Distinct()
+                .ToList();
+        }
     }
     // Key/value pair of a company identifier and its code
     [JsonObject(MemberSerialization.OptIn)]
@@ -59,6 +93,9 @@
         [JsonProperty()]
         public Guid CompanyIdentifier { get; set; }
 
+        /// <summary>
+        /// Kept exactly as the server sent it. Use HasCode to compare it with a typed code.
+        /// </summary>
         [JsonProperty()]
         public string IdentifierCode { get; set; }
 
@@ -71,5 +108,17 @@
             this.CompanyIdentifier = companyIdentifier;
             this.IdentifierCode = identifierCode;
         }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank code matches nothing, not even an entry
+        /// whose own code is blank.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || IdentifierCode == null)
+                return false;
+
+            return string.Equals(IdentifierCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
